The coin-collect progress bar in the red hat level can only be laid out one way. Its start position, travel length and slide duration are fixed numbers written straight into the code, and the same position formula is repeated in several places. Reworking the bar art, or reusing this UI with a differently sized bar, means editing code and keeping those copies in sync by hand. Designers should be able to set the bar's start, length and slide time on the component in the inspector. Existing prefabs must keep today's look and timing without being touched.

RefreshProgress and SetCoinProgress both turn a progress fraction into the local x of m_goProgressCoins with the expression -910.0f + 684.0f * fraction. RefreshProgress uses it twice: once in the unanimated branch and once inside the LeanTween.value update callback. SetCoinProgress uses it a third time. The animated slide length is a local fTime set to 0.6f. The summary comment over RefreshProgress repeats these numbers, giving -910, -568 and -226 for fractions 0, 0.5 and 1. So the bar's geometry lives in three code sites plus a comment, and none of it can be reached from a prefab.

The fix I want is to expose the start x, the travel length and the slide time as public serialized fields next to m_fPreProgress. Their initializers are -910, 684 and 0.6, so a component that never stored them probably deserializes to exactly today's values. A small private helper, getProgressPosX, computes start plus length times fraction. All three x assignments then go through it, which also removes the duplicated formula. fTime reads the new slide-time field.

I prefer this over a single "bar end x" field, and over reading the bar's bounds from a renderer. Start and length map directly onto the existing formula, and they keep the arithmetic identical. Measuring sprite bounds would bring in renderer and pivot assumptions the file does not make today. A ScriptableObject for three numbers would be heavier than the rest of this class warrants.

The slide time needs one decision. LeanTween.value with a zero or negative duration is not something I want to rely on. So when the configured time is zero or less, RefreshProgress takes the same path as bAniEnable == false: it places the bar at once, stores the fraction in m_fPreProgress and returns. That path skips the 0.2 s delayed restart of the animator's first clip, exactly as an unanimated refresh does today. I document that on the field. Negative lengths I leave alone. They simply make the bar run leftwards, and the formula handles that without special cases.

Nothing else changes. The upper clamp at 1, the 0.00001 equality skip, the 0.2 s animator restart and the way SetCoinProgress bypasses the equality check all stay as they are. initLevelParam still passes m_bCollectCoinEnable as the animation flag. The only new visible behaviour is that a disabled collect mask and a zero slide time now both give a jump. SetCoinProgress's comment says it uses the same mapping as RefreshProgress, and it stays true because both now call the helper. The RefreshProgress summary and the closure comment mention the fixed numbers and "0.6 s", so I rewrite them in terms of the fields and keep the default example values.

With the defaults, RefreshProgress(0.5f) currently sets x to -910 + 684 * 0.5 = -568 at the end of a 0.6 s slide. After the change it computes -910 + 684 * 0.5 in the same order of float operations, so it is still -568 at the end of a 0.6 s slide, bit for bit. Now take a prefab set to start -900, length 700 and slide time 0. Today it cannot express that at all. With the new fields, RefreshProgress(0.5f) puts the bar at -550 immediately and sets m_fPreProgress to 0.5, and the animator is not restarted.

A test should pin down a few things. Default fields must give -910, -568 and -226 for fractions 0, 0.5 and 1 in both RefreshProgress(…, false) and SetCoinProgress. A fraction of 1.3 must still clamp to the full position. Custom start and length values must flow through the tweened path, so that the final x after the tween matches the helper. A slide time of 0 must leave the bar at its target on the same frame.

The callers are SceneSlotGame, which calls initLevelParam and InitCollectCoinEnableMask, and the internal calls from FreeGameToBaseGame and delayRefreshProgress. None of them pass geometry, so their signatures and results stay the same. The new fields are purely additive to the component's serialized data, and RedHatFunc's saved data is untouched. Nothing saved or sent to a server depends on the bar's pixel position.

@@ -54,6 +54,21 @@
         /// repeated values, and SetCoinProgress overwrites it.
         /// </summary>
         [HideInInspector] public float m_fPreProgress = 0f;
+
+        /// <summary>
+        /// Local x of the coin bar at an empty fraction. The default matches the layout the bar
+        /// was built for.
+        /// </summary>
+        public float m_fProgressStartX = -910.0f;
+        /// <summary>
+        /// Distance in local units the coin bar moves from an empty to a full fraction.
+        /// </summary>
+        public float m_fProgressLength = 684.0f;
+        /// <summary>
+        /// Seconds the animated slide takes. Zero or less makes every refresh jump like an
+        /// unanimated one.
+        /// </summary>
+        public float m_fProgressSlideTime = 0.6f;
 
         public GameObject m_goStickyInfoLogoDir;
 
@@ -407,8 +422,9 @@
         }
 
         /// <summary>
-        /// Moves the coin bar to a fraction of its length. x is -910 + 684 * fraction, so 0 gives
-        /// -910, 0.5 gives -568 and 1 gives -226. Only the upper bound is clamped.
+        /// Moves the coin bar to a fraction of its length. x is m_fProgressStartX +
+        /// m_fProgressLength * fraction; with the defaults of -910 and 684, 0 gives -910, 0.5 gives
+        /// -568 and 1 gives -226. Only the upper bound is clamped.
         /// </summary>
         public void RefreshProgress(float fCoef, bool bAniEnable = true)
         {
@@ -425,20 +441,21 @@
             }
 
             Vector3 pos = this.m_goProgressCoins.transform.localPosition;
-            if (bAniEnable == false)
-            {
-                pos.x = -910.0f + 684.0f * fCoef;
+            // A slide time of zero or less is treated like a disabled animation, so the bar jumps.
+            if (bAniEnable == false || this.m_fProgressSlideTime <= 0f)
+            {
+                pos.x = this.getProgressPosX(fCoef);
                 this.m_goProgressCoins.transform.localPosition = new Vector3(pos.x, pos.y, pos.z);
                 this.m_fPreProgress = fCoef;
                 return;
             }
 
-            float fTime = 0.6f;
+            float fTime = this.m_fProgressSlideTime;
             // pos is captured by the closure, so y and z keep their values from when the call was
-            // made while x follows the tween over 0.6 s.
+            // made while x follows the tween over fTime seconds.
             LeanTween.value(this.m_fPreProgress, fCoef, fTime).setOnUpdate((float value) =>
             {
-                pos.x = -910.0f + 684.0f * value;
+                pos.x = this.getProgressPosX(value);
                 this.m_goProgressCoins.transform.localPosition = new Vector3(pos.x, pos.y, pos.z);
             });
             // The stored fraction becomes the target at once, so a call made during the tween
@@ -465,9 +482,17 @@
             }
 
             Vector3 pos = this.m_goProgressCoins.transform.localPosition;
-            pos.x = -910.0f + 684.0f * fCoef;
+            pos.x = this.getProgressPosX(fCoef);
             this.m_goProgressCoins.transform.localPosition = new Vector3(pos.x, pos.y, pos.z);
             this.m_fPreProgress = fCoef;
+        }
+
+        /// <summary>
+        /// Maps a progress fraction to the coin bar's local x from the configured start and length.
+        /// </summary>
+        float getProgressPosX(float fCoef)
+        {
+            return this.m_fProgressStartX + this.m_fProgressLength * fCoef;
         }
 
         /// <summary>
